Every write to the workbook turns each table value into text, so time stamps and channel readings land in the sheet as text cells. Excel then shows them as "number stored as text", and sums, charts and sorting treat them as strings until someone converts them by hand. I would like an opt-in way, on both write methods, to have numeric values written as real number cells. Numeric text should count as well, because tables are often filled with strings. Existing callers must keep getting exactly the text cells they get today.

Both DataTableToExcel overloads write each data cell the same way: row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString()). The six-argument overload does it in two places. One is the loop that copies the first three table rows under a freshly written header, and the other is the main loop over startIndexOfData to startIndexOfData + rowCount - 1. The three-argument overload does it in its single row loop, and the comment there says so outright: the sheet holds only string cells, and DBNull becomes an empty string. Only the header row is meant to be text. Everything below it is whatever the table holds, and this class is used to log measurement rows, so those cells are mostly numbers.

This happens because ToString is called before the value reaches NPOI. NPOI's ICell already has a SetCellValue(double) overload that produces a proper numeric cell, but by the time it would help, the value is already a string. The type information in the DataTable is thrown away at the last step.

Changing the default is out. The program already calls the six-argument overload with six positional arguments, appending one row at a time to "Sheet1", and whatever reads those files afterwards may expect text. So the new behaviour has to be opt-in. I add a trailing optional bool, writeNumbersAsNumbers = false, to both overloads. The existing six-argument call still compiles and binds to the same method with the old result. A three-argument call still picks the first overload, since the two signatures differ in required parameters and cannot become ambiguous. The option goes last so that no existing positional argument moves.

I don't want the conversion rule written out three times inline, so it moves into a private static helper, WriteCellValue(ICell, object, bool), with a second helper, TryGetNumber, that decides whether a value counts as a number. When the flag is off, or the value is not a number, WriteCellValue calls SetCellValue(value.ToString()), which is the exact expression used today. DBNull therefore still turns into an empty string cell, and the default path is byte-for-byte the same. All three data loops call this helper. The header loops keep writing column names as text, because a header must never become a number.

TryGetNumber takes two kinds of input. The first is a real numeric CLR type: every integer width, Single, Double and Decimal, detected through Convert.GetTypeCode, which avoids a long chain of is-checks. These go through Convert.ToDouble with the invariant culture. That culture does nothing for real numeric types, but it keeps the call explicit. The second is a string that parses as a double. Strings need to be handled because DataTables in this program are often built from text. The reader on this class stores every value as the cell's ToString text, for example, so a round trip would otherwise never produce numbers.

The parse uses NumberStyles.Float and CultureInfo.CurrentCulture. I considered the invariant culture, but the existing write path formats typed numbers with ToString under the current culture. Text that this same process produced from a number is therefore in current-culture form, and parsing it the same way turns it back into the number it came from. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. On a machine whose decimal separator is a comma, "1,5" is read as 1.5, while "1.5" is not misread as 15; it simply stays text.

Some values must never become numbers. Float parsing accepts the culture's NaN and infinity symbols, and the Double type can hold those values directly, but a cell containing NaN or infinity is useless in a spreadsheet. TryGetNumber therefore rejects anything that ends up NaN or infinite, and such values stay text. Empty strings fail to parse and stay as empty text cells, just as DBNull does. Booleans, DateTime values and other types fall into the default branch and keep their ToString text, so this option has no effect on dates.

One loss is deliberate. A string like "007" becomes the number 7 and drops its leading zeros, and a long digit string used as an identifier would be rounded to double precision. That is why the option is off by default and why the doc comment says it covers numeric text as well as numeric types. A caller whose table mixes codes with measurements should leave it off, or keep the codes in a non-string column.

Here is a concrete case. Take one table row with Number as Int32 3, Time as the string "0.25" and CH1 as a Double 3.3, on an en-US machine. Under the present lines all three cells are written as text "3", "0.25" and "3.3". With the flag on, they become numeric cells holding 3, 0.25 and 3.3. If Time is instead "12:00:01", the parse fails and the cell stays text "12:00:01". A DBNull in CH2 is written as empty text with the flag on or off.

The appending path needs no extra handling. When the sheet already has rows, rowIndex starts at LastRowNum + 1 and each new row is built cell by cell through the helper, so earlier rows keep whatever type they were written with. Turning the flag on partway through a log file leaves earlier rows as text while new rows are numbers. That is acceptable for an opt-in switch, but worth stating. The return values do not change, since rowIndex counts rows the same way regardless of the cell type. Failures still go to the same catch blocks, with the console in the first overload and the message box in the second.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using in its alphabetical place. I also extend the file's opening summary with a sentence saying that writes stay text unless numbers are asked for. The comment in the three-argument loop claims the sheet holds only string cells, and that becomes false once the option exists, so I rewrite it to describe both modes.

A test should write a small table whose columns are Int32, Double, a numeric string, a non-numeric string and DBNull, once with the flag off and once with it on. It should then reopen the file with HSSFWorkbook and check each cell's CellType. With the flag off, every data cell should be String and the header should match. With the flag on, the first three columns should be Numeric with the expected values, and the other two should be String, "abc" and empty respectively. Further cases should cover "NaN" and "Infinity" strings staying text, and appending a second batch with the six-argument overload to check that new rows start after the old ones and follow the flag.

Parsing under the current culture is worth a test of its own. The test should run the string conversion under a culture with a comma decimal separator and confirm that "1,5" becomes 1.5 and "1.5" stays text. That pins down the choice of culture, so a later change to the invariant culture cannot slip in unnoticed.

@@ -5,12 +5,15 @@
  * open by the previous call, opens its own, and replaces workbook. After a successful write the
  * stream stays open until the next call or Dispose closes it. Each method catches its own
  * failures, reports them by message box or console, and returns null or -1.
+ * Written data cells hold each value's text unless the caller asks for numbers to be written as
+ * numeric cells.
  */
 using NPOI.HPSF;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -176,8 +179,9 @@
         /// <param name="data">要导入的数据</param>  
         /// <param name="isColumnWritten">DataTable的列名是否要导入</param>  
         /// <param name="sheetName">要导入的excel的sheet的名称</param>  
+        /// <param name="writeNumbersAsNumbers">是否将数值(数值类型或可解析为数字的文本)写为数字单元格</param>
         /// <returns>导入数据行数(包含列名那一行)</returns>  
-        public int DataTableToExcel(DataTable data, string sheetName, bool isColumnWritten)
+        public int DataTableToExcel(DataTable data, string sheetName, bool isColumnWritten, bool writeNumbersAsNumbers = false)
         {
             int i = 0;
             int rowIndex = 0;
@@ -221,9 +225,11 @@
                     IRow row = sheet.CreateRow(rowIndex);
                     for (int j = 0; j < data.Columns.Count; ++j)
                     {
-                        // Every value is written as its ToString text, so the sheet holds only
-                        // string cells and DBNull becomes an empty string.
-                        row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                        // By default every value is written as its ToString text, so the sheet
+                        // holds only string cells and DBNull becomes an empty string. With
+                        // writeNumbersAsNumbers, numeric values and numeric text become number
+                        // cells instead.
+                        WriteCellValue(row.CreateCell(j), data.Rows[i][j], writeNumbersAsNumbers);
                     }
                     ++rowIndex;
                 }
@@ -249,8 +255,9 @@
         /// <param name="sheetName">要导入的excel的sheet的名称</param>
         /// <param name="isColumnWritten">DataTable的列名是否要导入</param>
         /// <param name="isAppendToExcel">是否追加到已有的excel文件</param>
+        /// <param name="writeNumbersAsNumbers">是否将数值(数值类型或可解析为数字的文本)写为数字单元格</param>
         /// <returns>导入数据行数(包含列名那一行)</returns>
-        public int DataTableToExcel(DataTable data, int startIndexOfData, int rowCount, string sheetName, bool isColumnWritten, bool isAppendToExcel)
+        public int DataTableToExcel(DataTable data, int startIndexOfData, int rowCount, string sheetName, bool isColumnWritten, bool isAppendToExcel, bool writeNumbersAsNumbers = false)
         {
             int i = 0;
             int rowIndex = 0;
@@ -313,7 +320,7 @@
                             row = sheet.CreateRow(i + 1);
                             for (int j = 0; j < data.Columns.Count; ++j)
                             {
-                                row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                                WriteCellValue(row.CreateCell(j), data.Rows[i][j], writeNumbersAsNumbers);
                             }
                             ++rowIndex;
                         }
@@ -333,12 +340,14 @@
                 // range must lie inside data.Rows, or the indexer throws and -1 is returned.
                 // Example: a fresh sheet with header, 10 table rows, start 3, count 7. Sheet rows
                 // 1-3 take table rows 0-2, rows 4-10 take table rows 3-9, and 11 is returned.
+                // Each row is written as it is created, so earlier rows of an appended sheet keep
+                // the cell types they were saved with.
                 for (i = startIndexOfData; i < (startIndexOfData + rowCount); ++i)
                 {
                     IRow row = sheet.CreateRow(rowIndex);
                     for (int j = 0; j < data.Columns.Count; ++j)
                     {
-                        row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                        WriteCellValue(row.CreateCell(j), data.Rows[i][j], writeNumbersAsNumbers);
                     }
                     ++rowIndex;
                 }
@@ -363,6 +372,66 @@
             }
         }
 
+        /// <summary>
+        /// 将DataTable中的一个值写入单元格
+        /// Without writeNumbersAsNumbers, or when the value is not a number, the cell gets the
+        /// value's ToString text exactly as before, so DBNull still becomes an empty string cell.
+        /// </summary>
+        /// <param name="cell">要写入的单元格</param>
+        /// <param name="value">DataTable中的值</param>
+        /// <param name="writeNumbersAsNumbers">是否将数值写为数字单元格</param>
+        private static void WriteCellValue(ICell cell, object value, bool writeNumbersAsNumbers)
+        {
+            double number;
+            if (writeNumbersAsNumbers && TryGetNumber(value, out number))
+            {
+                cell.SetCellValue(number);
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 判断一个值是否可作为数字写入
+        /// Numeric CLR types are converted directly. Strings are parsed with NumberStyles.Float in
+        /// the current culture, the same culture ToString uses when numbers are written as text.
+        /// NaN and infinity are rejected so they stay text. Leading zeros of numeric text are lost.
+        /// </summary>
+        /// <param name="value">DataTable中的值</param>
+        /// <param name="number">转换后的数字</param>
+        /// <returns>是否为有限的数字</returns>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         #region IDisposable Members
 
         /// <summary>
